The character skill can only be triggered with the Space key; every mouse button handler on the player does nothing. Players who aim with the mouse have to reach for the keyboard to use their skill. The right mouse button should also use the skill, with the same readiness and cooldown rules as Space. Other mouse buttons and keys should behave as they do now.

Right now the skill start lives inline in the Space case of KeyDown. If cntCharacter.skill.canUseSkill is true, it clears that flag, sets isUsing, and starts the UseSkill coroutine. That coroutine fills the overlay, runs the start and end actions, drains the overlay over the cooldown, and only then sets canUseSkill back to true. MouseDown, MouseHold, MouseUp and the wheel handlers are empty bodies. The doc comment above KeyHold says outright that mouse buttons trigger nothing here. The player handler is registered with the input manager in OnEnable, so mouse events probably already reach MouseDown. They are just ignored.

I don't want to copy the four-line guard into MouseDown. Two copies of the readiness check would drift apart. So I'll move the guarded start into a small private method that both KeyDown and MouseDown call. The Space case then shrinks to one call, and behaviour for Space stays exactly as it is. The comment about setting the flags before the coroutine starts moves onto the new method, where it now covers both inputs.

I could add the binding in the input manager or make the button configurable. But the input manager only routes raw events to the handler, and this class already decides what each key means, as with T and Escape. A fixed mapping in MouseDown fits that pattern.

I'll use button index 1, the usual right button, and leave 0 and 2 alone. The left button may already matter elsewhere. This class also aims by the mouse point when auto targeting is off, so I don't want a plain left click to fire the skill. I'll hook MouseDown rather than MouseHold, so holding the button starts at most one use. Pressing Space and right-clicking in the same frame is harmless. The first call clears canUseSkill before the coroutine starts, so the second call finds it false and does nothing. Pause is not checked for Space today, and I keep the mouse path equally unguarded so the two stay identical. I also have to rewrite the KeyHold doc comment, since it would otherwise claim mouse buttons do nothing.

Take a ready skill with a 5 s duration and a 10 s cooldown. Today a right click leaves canUseSkill true and isUsing false, and nothing starts. With the change, that right click sets canUseSkill false and isUsing true and starts UseSkill. A second right click 3 s later finds canUseSkill false and does nothing, just as Space would. After about 15 s a right click starts the skill again. A left click, MouseDown(0), changes neither flag before or after the change.

A test should pin down a few things on an enabled instance, since StartCoroutine needs one. MouseDown(1) on a ready skill flips both flags. A second MouseDown(1) does not start another use. MouseDown(0) and MouseDown(2) leave the flags untouched. KeyDown(KeyCode.Space) still behaves as before.

@@ -626,16 +626,22 @@
         cntCharacter.skill.canUseSkill = true;
     }
 
+    /// <summary>
+    /// Starts the character's skill if it is ready. The flags are set before the coroutine starts,
+    /// so another press, from the keyboard or the mouse, cannot start a second use.
+    /// </summary>
+    private void TryUseSkill() {
+        if (cntCharacter.skill.canUseSkill) {
+            cntCharacter.skill.canUseSkill = false;
+            cntCharacter.skill.isUsing = true;
+            StartCoroutine(UseSkill());
+        }
+    }
+
     public void KeyDown(KeyCode keyCode) {
         switch (keyCode) {
             case KeyCode.Space:
-                // The flags are set before the coroutine starts, so another press cannot start a
-                // second use.
-                if (cntCharacter.skill.canUseSkill) {
-                    cntCharacter.skill.canUseSkill = false;
-                    cntCharacter.skill.isUsing = true;
-                    StartCoroutine(UseSkill());
-                }
+                TryUseSkill();
                 break;
             case KeyCode.T:
                 // Adds 100 through the cntExp setter, so the multiplier applies and several levels
@@ -648,8 +654,8 @@
         }
     }
     /// <summary>
-    /// These handlers are empty; holds, key releases, mouse buttons and the wheel trigger nothing
-    /// here.
+    /// Holds, key releases, the left and middle mouse buttons and the wheel trigger nothing here.
+    /// Pressing the right mouse button uses the skill the same way as Space.
     /// </summary>
     public void KeyHold(KeyCode keyCode) {
         
@@ -659,7 +665,8 @@
     }
 
     public void MouseDown(int button) {
-        
+        // Button 1 is the right mouse button; the same readiness check as Space applies.
+        if (button == 1) TryUseSkill();
     }
     public void MouseHold(int button) {
 
